The rules about how a hydrant is tied to its pipes are written out by hand in several places. The test for "has a real link" and "is pinned to a vertex" is spelled out separately when the hydrant is placed, shaped and drawn, and the code that collects pipe ends repeats the same list-building for the start and the end. If one copy drifts, a hydrant could be drawn twice or not at all. State each rule once, and keep placement, drawing and the stored link text exactly as they are today.

The hydrant keeps its connection in two strings, Link and LinkPos, and both have two ways of saying "nothing": the empty string and "0". Because of that, a simple question such as "is this hydrant pinned to a vertex?" takes four comparisons. Those comparisons are written out in full in getShape2D and again in draw, and setLocation carries the Link half of them followed by its own check that LinkPos is empty. Nothing is wrong with the result today, but the rule has no single home.

The two full copies matter most, because they have to agree. draw returns early when the hydrant is pinned and mode.parent is null, on the principle that a pinned hydrant is drawn only through its parent. getShape2D uses the same condition to decide whether to take X and Y from the parent, and the comment there says that parent arrives as mode.parent. If somebody relaxed one test and not the other, draw could let through a hydrant that getShape2D still treats as pinned, with no parent to read from, and that would probably fail on a null reference. The opposite drift would hide a hydrant that should appear on its own.

The second repetition is in the loop that matches pipe ends. The branch for the first vertex and the branch for the last vertex each contain an if/else that decides whether a ";" is needed, and the four assignments differ only in that separator and in the ".I" or ".E" suffix. The format of a link entry is therefore spelled four times, although it is stored text and the one thing that should not vary by accident.

I want two small predicates, isCollegato for a real link and isSuVertice for a link that also has a vertex, with the second built on the first. setLocation needs only the first, since it is interested in a link whose vertex is still missing, so it keeps its LinkPos.Equals("") beside the call. Folding that case into a third predicate would give a name to something used once. For the pipe ends, a helper addEstremo takes the element and the position letter and owns both the separator and the dot.

I make these private methods and not properties. The class already exposes its properties with Category and Browsable attributes, so a new public property would probably surface in the editor grid, and nobody outside needs it. Callers elsewhere in the program construct the hydrant through its existing constructors and read Qmin, Pmin, K and getVerifica, none of which is involved here.

Some values show that the answers hold. With Link "A" and LinkPos "3", all four comparisons are true today, so draw returns when mode.parent is null; isSuVertice gives true for the same pair and draw still returns. With Link "A" and LinkPos "", setLocation enters its parent branch now and still does, because isCollegato is true, while isSuVertice is false. With Link "0" both predicates are false whatever LinkPos holds, exactly as the second comparison decides at present. The order of evaluation is also kept, so LinkPos is not read when Link is already empty.

For the list, suppose Link is empty, the first pipe has link "A" and touches with its first vertex, and the second has link "B" and touches with its last. The present branches store "A.I" and then "A.I;B.E". addEstremo builds "A.I", finds Link empty and stores it alone, then builds "B.E" and stores "A.I;B.E". I write Link once per match instead of adding the separator in a separate step, so no half-built value such as "A.I;" ever passes through the setter. The else-if between the two vertices stays, so a pipe whose two ends both coincide with the hydrant is still listed once, as a start.

A test should pin down the combinations of "", "0" and a real value for Link and LinkPos as seen through draw and setLocation, and the stored text for zero, one and two touching pipes, including the closed pipe that yields only ".I". Other code that reads Link with a looser condition, if there is any, still has to be checked before it adopts these predicates, so I leave it alone here.

@@ -222,7 +222,7 @@
 
 
       //punto su parent
-      if (!Link.Equals("") && !Link.Equals("0") && LinkPos.Equals(""))
+      if (isCollegato() && LinkPos.Equals(""))
       {
         // Runs only when a link exists but has no vertex yet: it looks for a vertex of the parent
         // within tolerance 10 of the relative point, and a result of "0" means none was found, so
@@ -270,7 +270,7 @@
       string tooltip = getTooltip(mode);
 
       //Punto su parent
-      if (!Link.Equals("") && !Link.Equals("0") && !LinkPos.Equals("") && !LinkPos.Equals("0"))
+      if (isSuVertice())
       {
         // When pinned to a vertex, the hydrant's X/Y are overwritten from the parent, which draw
         // passes in as mode.parent. LinkPos is 1-based, so "3" reads pts[2]; an index beyond the
@@ -319,7 +319,7 @@
     {
       // A hydrant pinned to a vertex is drawn only through its parent (mode.parent set); when
       // drawn on its own it is skipped.
-      if (!Link.Equals("") && !Link.Equals("0") && !LinkPos.Equals("") && !LinkPos.Equals("0") && object.Equals(mode.parent, null)) return;
+      if (isSuVertice() && object.Equals(mode.parent, null)) return;
 
       csiObject targetObject = component.getDrawObject(mode.view);
       mode.view.addLayer(getLayerName(mode), csiColor.foreground, 0, true);
@@ -428,19 +428,37 @@
             csiElement e = (csiElement)objs[i - 1];
             e.coords = e.loadCoords(0);
             if (e.coords[0].Equal2D(ps, decimals))
-            {
-              if (Link.Equals("")) Link += e.getLink() + ".I";
-              else Link += ";" + e.getLink() + ".I";
-            }
+              addEstremo(e, "I");
             else if (e.coords[e.coords.Length - 1].Equal2D(ps, decimals))
-            {
-              if (Link.Equals("")) Link += e.getLink() + ".E";
-              else Link += ";" + e.getLink() + ".E";
-            }
+              addEstremo(e, "E");
           }
         }
       }
 
+    }
+
+    /// <summary>
+    /// True when Link names something: both "" and "0" mean that there is no link.
+    /// </summary>
+    private bool isCollegato()
+    {
+      return !Link.Equals("") && !Link.Equals("0");
+    }
+    /// <summary>
+    /// True when the hydrant is pinned to a vertex of the linked element: LinkPos follows the same
+    /// convention as Link, so "" and "0" mean that no vertex is set.
+    /// </summary>
+    private bool isSuVertice()
+    {
+      return isCollegato() && !LinkPos.Equals("") && !LinkPos.Equals("0");
+    }
+    /// <summary>
+    /// Appends one pipe end to the ';'-separated Link; pos is "I" for a start and "E" for an end.
+    /// </summary>
+    private void addEstremo(csiElement e, string pos)
+    {
+      string estremo = e.getLink() + "." + pos;
+      Link = Link.Equals("") ? estremo : Link + ";" + estremo;
     }
 
     #region Editor+GetStandardValuesProperties
